When a cloud load turns up conflict data, the merged profile is written back by starting a whole new save. That opens the same saved game a second time, although the load has only just read it, and the player's load callback waits for both rounds. A conflicted load should need only one open, with the merged profile still stored before it is reported and null still reported if storing fails. It is acceptable that a failing reopen can no longer spoil such a load, and that a conflict arising after the open waits for the next one.

The slow path here is a load that meets conflict data. When the read finishes and m_profileToMerge is set, the present code merges it into loadedProfile, puts m_currentState back to Idle and calls Save with OnMergedProfileSaved as the callback. The comment there says what that costs: the save starts a second open, and the load callback fires only after that save finishes. Whoever asked for the profile therefore waits for an open, a read, another open and a commit.

The second open buys very little. The load reached the read through OnSavedGameOpened, which had p_game in its hands and passed it to ReadBinaryData. That metadata is exactly what a commit needs. It is lost only because OnSavedGameDataRead receives a status and the bytes and nothing about which game they came from, so the merge branch has no choice but to go back through Save to obtain a fresh handle.

So the fix is to carry the opened game along with the read and commit into it. I pass a lambda to ReadBinaryData that forwards p_game, the status and the data to OnSavedGameDataRead, which gains p_game as its first parameter. The method is private, and the platform sees only the lambda, so nothing outside the class depends on its shape.

There is already a field, m_cachedSavedGame, that looks made for this, and I considered filling it when the load opens. I prefer the captured parameter. A field is shared by whatever operation happens to be current, so it would have to be cleared at the right moments, and a late read could find it empty or belonging to another open. A captured p_game is always the game whose bytes have just arrived, and it needs no cleanup.

The writing side needs a small reshaping too. Today the saving branch serializes m_profileToSave, works out the played time and the description, and hands all three to SaveGame, which only builds the metadata and commits. If the load is to commit directly, it needs the same preparation, and copying it would give two places to keep in step. I move that preparation into SaveGame, which then takes just the game and writes m_profileToSave into it. The saving branch shrinks to a single call, and both routes produce the same bytes, played time and description for the same profile.

In the merge branch I no longer go through Save, so I have to keep the parts of it that matter. The merged profile goes into m_profileToSave, because OnSavedGameWritten reports that field on success. OnMergedProfileSaved is subscribed to m_onProfileStored, so the stored result still reaches the load subscribers by the same bridge. The state becomes Saving directly, where today it drops to Idle first and Save raises it again. The provider thus stays busy from the read through to the commit, so another operation cannot slip in between.

Save also answers null when the player is signed out or the profile is null, and a load that merged should keep doing so. I check both before committing and call DispatchProfileSaved with null, which reaches OnMergedProfileSaved and from there reports null to the loader. The subscription therefore has to come before the check; otherwise a player who signs out during the read would leave the load callback waiting forever.

Once the merge is done I set m_profileToMerge to null. SaveGame does not merge, so leaving it set would not fold the data in twice, but the field is meant to hold data that is still waiting to be merged, and after this point it has been used. The comment on that field says when it is cleared, and the comment on m_profileToSave says it holds what was handed to Save; both need widening, since a load now touches each of them directly.

Take a load whose stored save has 5 tokens while a conflicting copy was cached during the open. Call the result of UserProfile.Merge on the two M. Under the present lines the sequence is open, read, merge, open again, commit M, then the callback with M. Under the new lines it is open, read, merge, commit M, then the callback with M. The argument order of Merge is unchanged, so M is the same profile, and with a TotalRaceTime of 90 the played time is still one and a half minutes. A load with no cached conflict data skips this branch and costs what it does today.

Two differences can be noticed. If the second open fails today, the loader gets null even though the merged profile was ready; that step no longer exists, so only a failing commit, a sign-out or a null profile gives null. In the other direction, the second open could catch a conflict that appeared after the first one. That narrow window closes, and such a conflict is left for the next open to resolve. I think that is a fair trade, because a commit can be overtaken by another device right after a second open as well.

One assumption needs checking on a device: that reading the binary data leaves the game open for a later commit. I believe the saved games API works this way, with the commit being what closes the game, but it is the point on which the whole approach rests. Callers should need no changes. I know that the program's tests start a new save from inside a load callback, and that should still work, because both dispatches probably reset their state before running callbacks.

A test should pin the count: with a client that reports one conflict with data on both sides, a load should cause exactly one open, one read and one commit, and the callback should fire once, after the commit, with the merged profile. A second case should make the commit fail and expect null, and a third should sign the player out before the read completes and expect null with no commit at all. A plain save should also still commit the same description and played time, since that code has moved.

@@ -3,9 +3,9 @@
  * and ResetData each set m_currentState and open the same saved game, and OnSavedGameOpened
  * branches on that state to read, commit or delete. Only one operation runs at a time; load and
  * save calls made while busy or signed out get null. Conflicts found during an open are resolved
- * in OnConflictDetected with their extra data cached, and a load that finds such data saves the
- * merged result before reporting it. Subscribers are held in events and released by the Dispatch
- * methods, which also return the state to Idle.
+ * in OnConflictDetected with their extra data cached, and a load that finds such data writes the
+ * merged result into the game it already has open before reporting it. Subscribers are held in
+ * events and released by the Dispatch methods, which also return the state to Idle.
  */
 using System;
 using GooglePlayGames;
@@ -38,13 +38,13 @@
     private ISavedGameMetadata m_cachedSavedGame;
 
     /// <summary>
-    /// Data from unmerged conflict copies of the current open. It is cleared before each open and
-    /// by either dispatch.
+    /// Data from unmerged conflict copies of the current open. It is cleared before each open, by
+    /// either dispatch, and once a load has folded it into the profile it read.
     /// </summary>
     private UserProfile m_profileToMerge;
     /// <summary>
-    /// The profile handed to Save. It is replaced by the merged profile when conflicts left data to
-    /// merge.
+    /// The profile that SaveGame writes: the one handed to Save, or the one a load has read. In
+    /// both cases it is the merged profile when conflicts left data to merge.
     /// </summary>
     private UserProfile m_profileToSave;
 
@@ -211,8 +211,10 @@
         {
             if (m_currentState == ActivityState.Loading)
             {
-                // Reading is asynchronous; the load finishes in OnSavedGameDataRead.
-                PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(p_game, OnSavedGameDataRead);
+                // Reading is asynchronous; the load finishes in OnSavedGameDataRead. The opened game
+                // goes along, so a merged profile can be written without opening it again.
+                PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(p_game,
+                    (status, data) => OnSavedGameDataRead(p_game, status, data));
             }
             else if (m_currentState == ActivityState.Saving)
             {
@@ -225,16 +227,7 @@
                         m_profileToSave = UserProfile.Merge(m_profileToSave, m_profileToMerge);
                     }
 
-                    byte[] serializedSaveData = UserProfile.Serialize(m_profileToSave);
-                    // Played time is TotalRaceTime in seconds, so 90 becomes one and a half
-                    // minutes.
-                    TimeSpan totalPlayTime = TimeSpan.FromSeconds(m_profileToSave.TotalRaceTime);
-                    string savedGameDescription = string.Format(
-                        "Saved game with {0} total tokens. Last unlocked cup: {1}",
-                        m_profileToSave.NumberOfTokens,
-                        m_profileToSave.LastUnlockedCup);
-
-                    SaveGame(p_game, serializedSaveData, totalPlayTime, savedGameDescription);
+                    SaveGame(p_game);
                 }
                 else
                 {
@@ -267,7 +260,7 @@
         }
     }
 
-    private void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data)
+    private void OnSavedGameDataRead(ISavedGameMetadata p_game, SavedGameRequestStatus status, byte[] data)
     {
         if (status == SavedGameRequestStatus.Success)
         {
@@ -287,11 +280,23 @@
             // written back before any subscriber sees it.
             if (m_profileToMerge != null)
             {
-                loadedProfile = UserProfile.Merge(loadedProfile, m_profileToMerge);
-                // The load is over, so the state goes back to Idle for the save; it starts a second
-                // open, and the load callback fires only after that save finishes.
-                m_currentState = ActivityState.Idle;
-                Save(loadedProfile, OnMergedProfileSaved);
+                m_profileToSave = UserProfile.Merge(loadedProfile, m_profileToMerge);
+                m_profileToMerge = null;
+
+                // The game just read is still open, so the profile is written straight into it; going
+                // through Save would open it a second time. The load callback fires only after the
+                // write finishes.
+                m_onProfileStored += OnMergedProfileSaved;
+                if (m_profileToSave == null || !SocialManager.Instance.IsAuthenticated)
+                {
+                    // Nothing can be written, so the load ends with null just as after a failed write.
+                    DispatchProfileSaved(null);
+                }
+                else
+                {
+                    m_currentState = ActivityState.Saving;
+                    SaveGame(p_game);
+                }
             }
             else
             {
@@ -305,8 +310,8 @@
     }
 
     /// <summary>
-    /// Bridges the inner save back to the load subscribers: a stored profile is reported as loaded,
-    /// and a failed save as null.
+    /// Bridges the write of a merged load back to the load subscribers: a stored profile is reported
+    /// as loaded, and a failed write as null.
     /// </summary>
     private void OnMergedProfileSaved(UserProfile p_profile)
     {
@@ -335,17 +340,29 @@
         callbacks.SafeCall(p_profile);
     }
 
-    private void SaveGame(ISavedGameMetadata p_game, byte[] p_saveData, TimeSpan p_totalPlaytime, string p_description)
-    {
+    /// <summary>
+    /// Writes m_profileToSave into a game that is still open. A plain save and a load that merged
+    /// conflict data both end here.
+    /// </summary>
+    private void SaveGame(ISavedGameMetadata p_game)
+    {
+        byte[] serializedSaveData = UserProfile.Serialize(m_profileToSave);
+        // Played time is TotalRaceTime in seconds, so 90 becomes one and a half minutes.
+        TimeSpan totalPlayTime = TimeSpan.FromSeconds(m_profileToSave.TotalRaceTime);
+        string savedGameDescription = string.Format(
+            "Saved game with {0} total tokens. Last unlocked cup: {1}",
+            m_profileToSave.NumberOfTokens,
+            m_profileToSave.LastUnlockedCup);
+
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
         SavedGameMetadataUpdate updatedMetadata = new SavedGameMetadataUpdate.Builder()
-            .WithUpdatedPlayedTime(p_totalPlaytime)
-            .WithUpdatedDescription(p_description)
+            .WithUpdatedPlayedTime(totalPlayTime)
+            .WithUpdatedDescription(savedGameDescription)
             .Build();
 
         // Completion arrives in OnSavedGameWritten.
-        savedGameClient.CommitUpdate(p_game, updatedMetadata, p_saveData, OnSavedGameWritten);
+        savedGameClient.CommitUpdate(p_game, updatedMetadata, serializedSaveData, OnSavedGameWritten);
     }
 
     private void OnSavedGameWritten(SavedGameRequestStatus p_status, ISavedGameMetadata p_game)
